The A2D4 module watch exposes its readings only as separate numbered properties, so nothing in it says which readings belong to one output channel. Code that wants to handle a channel as a unit has to repeat the suffix matching by hand, and the display setup does the same, with only a comment guarding the pairing of signal and measured quantity. Make it possible to ask for all readings of an AO channel (1–2) or DO channel (1–4) by number, know how many there are, and get a clear error for any other number. Existing properties and their formatting must stay as they are.

The class holds a flat set of XObject properties whose names carry the channel in a trailing digit. AO_MeasuredParam2 belongs with AO_OutputValue2 and AO_UserScaledValue2, and DO_PulseCount4 belongs with DO_LogicalValue4 and DO_PhysicalValue4, but that relation lives only in the spelling. There is no member that takes a channel number and returns what belongs to it.

The constructor shows the cost best. It sets the converter on AO_OutputValue1 and AO_OutputValue2, then on the two signal values, then on the two measured quantities, and afterwards on the four coil states one by one. The signal values are the delicate part: each converter is created from the measured quantity of the same channel, and the only protection against crossing them is a comment asking the reader to keep the indices matched. Passing AO_MeasuredParam1 for channel 2 would compile without a murmur, because every property has the same type.

Consumers meet the same shape. The panel that displays this module binds each reading one property at a time, so the channel structure is spelled out there again by suffix. I leave that code alone, and its property names and types have to survive; the point is that the grouping becomes something this class states once.

So I want two lookups, GetAoChannel and GetDoChannel, each taking a channel number and returning a small object with the readings of that channel. An AO channel carries UserScaledValue, OutputValue and MeasuredParam; a DO channel carries LogicalValue, PhysicalValue and PulseCount. Two separate types are right here, since the two kinds of channel share no reading and a common type would leave half its members empty.

I considered replacing the numbered properties with arrays or lists of channels. That would break every existing binding, and the base Watchable probably discovers or fills these properties by name, because nothing in the constructor creates them before it uses them. For the same reason I prefer methods over new public properties on the watch: a property of some other type might confuse whatever the base class does with properties, while a method or a constant is unlikely to be picked up.

Another option is to build the channel objects once in the constructor and store them. The numbered properties have public setters, though, so a stored group could go stale if one were ever reassigned. Building the group on each call reads the properties as they stand at that moment. The cost is one small allocation, which is irrelevant for setup code, and the XObject instances inside are the very ones the properties return, not copies.

Channel numbers start at 1, because the property suffixes do and because the existing comments speak of channel 1 and channel 2. A zero-based index would make GetAoChannel(1) return the readings ending in 2, which is exactly the sort of slip I am trying to remove. I also publish AoChannelCount as 2 and DoChannelCount as 4, so that a loop over channels does not have to carry its own literals.

Taking channel 2 as an example, the present constructor assigns AO_UserScaledValue2.Converter from CreateConverterByAoParam(AO_MeasuredParam2). In the new form the loop reaches i equal to 2, GetAoChannel returns a group whose UserScaledValue is AO_UserScaledValue2 and whose MeasuredParam is AO_MeasuredParam2, and the same call is made with the same object. The outcome for that channel is identical, but the pairing now comes from the lookup instead of from two suffixes typed side by side.

For the relay side, GetDoChannel(4) returns DO_LogicalValue4, DO_PhysicalValue4 and DO_PulseCount4. The constructor sets only PhysicalValue on each of the four groups, using the same _conv_status instance as today. Contact states and pulse counts receive no converter now and receive none afterwards, and I keep the comment that says so, because a loop that has all three readings in hand makes it tempting to format them all.

Order deserves some care. Today both signal converters are created before either measured quantity gets its unit converter. With a loop, the first channel is finished before the second begins, so AO_MeasuredParam1 already has its unit converter when the converter for channel 2 is created. That call receives only AO_MeasuredParam2, so it should not matter, and within each channel I keep the existing sequence: create the signal converter first, then assign ConvParamUnit to the measured quantity.

Numbers outside the range need a definite answer. GetAoChannel(0), GetAoChannel(3) and GetDoChannel(5) throw ArgumentOutOfRangeException, carrying the offending value and a message that states the valid range. Returning null would only push the failure to the first member access, where the channel number is already lost. The exception type lives in System, so the namespace gains that import. The constructor itself loops only up to the two counts, so it never reaches this branch.

The group objects are filled with named members instead of through a constructor with positional arguments. All three values are of type XObject, so a positional call could swap two of them and still compile, whereas a line that says OutputValue = AO_OutputValue1 can be checked at a glance. The setters are internal, which keeps code in other assemblies from rearranging a group.

The constructor still assumes that the base has supplied the XObject instances by the time it runs. Today a null AO_OutputValue1 fails on the first assignment; afterwards it fails on the same assignment through the group. I do not add anything around that, since the assumption is unchanged, but I keep the comment that spells it out for the measured quantity. The class summary also gets a line saying that access by channel number exists, so that someone opening the class finds it before writing another suffix list.

A test should pin the mapping by reference: for both AO numbers and all four DO numbers, each member of the group is the same object as the property with that suffix. It should check that 0 and one past each count throw, that both output values share one converter instance, and that the four coil states share another. If a converter from CreateConverterByAoParam can be exercised directly, a case with different measured quantities on the two AO channels would confirm that each signal value follows its own.

@@ -1,16 +1,28 @@
 namespace LanvoNix.View.A3700N.Measure
 {
+    using System;
     using Modbus.A3700N.Measure;
     using Parsers;
 
     /// <summary>
     /// A2D4 模块监控可观测体
+    /// (读数可按属性单独访问, 也可按通道号成组访问)
     /// </summary>
     public class MeasModuleA2D4Watch : Watchable<StuffMeasA2D4>
     {
         #region Instance
 
         /// <summary>
+        /// AO通道数量
+        /// </summary>
+        public const int AoChannelCount = 2;
+
+        /// <summary>
+        /// DO通道数量
+        /// </summary>
+        public const int DoChannelCount = 4;
+
+        /// <summary>
         /// 模块ID
         /// </summary>
         public XObject ModuleID { get; set; }
@@ -46,6 +58,23 @@
         public XObject AO_MeasuredParam2 { get; set; }
 
         /// <summary>
+        /// 按通道号获取AO通道的全部读数
+        /// </summary>
+        /// <param name="channel">通道号, 从 1 开始</param>
+        public AoChannel GetAoChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new AoChannel { UserScaledValue = AO_UserScaledValue1, OutputValue = AO_OutputValue1, MeasuredParam = AO_MeasuredParam1 };
+                case 2:
+                    return new AoChannel { UserScaledValue = AO_UserScaledValue2, OutputValue = AO_OutputValue2, MeasuredParam = AO_MeasuredParam2 };
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "AO通道号应为 1 到 " + AoChannelCount);
+            }
+        }
+
+        /// <summary>
         /// DO通道1: 继电器触点状态
         /// </summary>
         public XObject DO_LogicalValue1 { get; set; }
@@ -104,6 +133,27 @@
         /// DO通道4: 脉冲计数器
         /// </summary>
         public XObject DO_PulseCount4 { get; set; }
+
+        /// <summary>
+        /// 按通道号获取DO通道的全部读数
+        /// </summary>
+        /// <param name="channel">通道号, 从 1 开始</param>
+        public DoChannel GetDoChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new DoChannel { LogicalValue = DO_LogicalValue1, PhysicalValue = DO_PhysicalValue1, PulseCount = DO_PulseCount1 };
+                case 2:
+                    return new DoChannel { LogicalValue = DO_LogicalValue2, PhysicalValue = DO_PhysicalValue2, PulseCount = DO_PulseCount2 };
+                case 3:
+                    return new DoChannel { LogicalValue = DO_LogicalValue3, PhysicalValue = DO_PhysicalValue3, PulseCount = DO_PulseCount3 };
+                case 4:
+                    return new DoChannel { LogicalValue = DO_LogicalValue4, PhysicalValue = DO_PhysicalValue4, PulseCount = DO_PulseCount4 };
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "DO通道号应为 1 到 " + DoChannelCount);
+            }
+        }
 
         #endregion
 
@@ -121,28 +171,56 @@
             var _conv_status = _ConstantsMeas.ConvContactStatus;
 
             // AO 配置
-            AO_OutputValue1.Converter = _conv_real_mx;
-            AO_OutputValue2.Converter = _conv_real_mx;
-            // The signal value's converter is built from AO_MeasuredParam1, so its formatting
-            // follows that channel's measured quantity. AO_MeasuredParam1 must therefore already
-            // be non-null when this runs, which the constructor assumes.
-            AO_UserScaledValue1.Converter = _ConstantsMeas.CreateConverterByAoParam(AO_MeasuredParam1);
-            // Channel 2 is paired with AO_MeasuredParam2. Keep each signal value matched to the
-            // measured quantity of the same channel index.
-            AO_UserScaledValue2.Converter = _ConstantsMeas.CreateConverterByAoParam(AO_MeasuredParam2);
-            // The measured quantity holds a unit code and is displayed as its unit text. This is
-            // assigned after the signal converters are created, which take the XObject itself
-            // rather than its converter.
-            AO_MeasuredParam1.Converter = _ConstantsMeas.ConvParamUnit;
-            AO_MeasuredParam2.Converter = _ConstantsMeas.ConvParamUnit;
+            for (var i = 1; i <= AoChannelCount; i++)
+            {
+                var _ao = GetAoChannel(i);
+                _ao.OutputValue.Converter = _conv_real_mx;
+                // The signal value's formatting follows the measured quantity of the same
+                // channel, which the constructor assumes to be non-null already.
+                _ao.UserScaledValue.Converter = _ConstantsMeas.CreateConverterByAoParam(_ao.MeasuredParam);
+                // The measured quantity holds a unit code and is displayed as its unit text. This
+                // is assigned after the channel's signal converter is created, which takes the
+                // XObject itself rather than its converter.
+                _ao.MeasuredParam.Converter = _ConstantsMeas.ConvParamUnit;
+            }
 
             // DO 配置
-            DO_PhysicalValue1.Converter = _conv_status;
             // Only the coil states get the status converter. Contact states and pulse counts keep
             // whatever formatting XObject provides by default.
-            DO_PhysicalValue2.Converter = _conv_status;
-            DO_PhysicalValue3.Converter = _conv_status;
-            DO_PhysicalValue4.Converter = _conv_status;
+            for (var i = 1; i <= DoChannelCount; i++)
+            {
+                GetDoChannel(i).PhysicalValue.Converter = _conv_status;
+            }
+        }
+
+        #endregion
+
+        #region Channels
+
+        /// <summary>
+        /// 单个AO通道的读数
+        /// </summary>
+        public sealed class AoChannel
+        {
+            /// <summary>信号值</summary>
+            public XObject UserScaledValue { get; internal set; }
+            /// <summary>电流值</summary>
+            public XObject OutputValue { get; internal set; }
+            /// <summary>测量值</summary>
+            public XObject MeasuredParam { get; internal set; }
+        }
+
+        /// <summary>
+        /// 单个DO通道的读数
+        /// </summary>
+        public sealed class DoChannel
+        {
+            /// <summary>继电器触点状态</summary>
+            public XObject LogicalValue { get; internal set; }
+            /// <summary>继电器线圈状态</summary>
+            public XObject PhysicalValue { get; internal set; }
+            /// <summary>脉冲计数器</summary>
+            public XObject PulseCount { get; internal set; }
         }
 
         #endregion
